Every entry on the help page starts collapsed, and the page address has no way to point at a particular one. Someone who wants to send a colleague to the third entry has to send the general page and explain which heading to click. The page should accept an optional `topic` value in its query string holding the number shown in front of an entry's title, so that `?topic=3` arrives with entry 3 expanded and scrolled into view. Without the value, or with one that matches no entry, the page should look as it does now.

Each row of help content becomes a panel whose body div always gets the class "panel-collapse collapse", whatever the request looks like. That class means closed, so the reader always lands on a list of headings and has to find the right one. The loop in LoadHelpContentDynamically never consults the request, which is why a link cannot single out an entry. That is the gap to fill.

The entries already have a usable handle. Row i is numbered i + 1, the number appears in front of the title, and the body carries it in its id, so row 0 is "1.<title>" with body "Data1". Using that number as the `topic` value means a reader can build a link from what is on screen. The weakness is that the number is a position: if the help rows are reordered or one is inserted, an old link opens a different entry. Matching on title text would avoid that, but it would make for long addresses and break whenever a title is reworded, and titles probably differ by language. I accept the positional number for now.

The other obvious route is a fragment such as #Data3. The browser never sends the fragment to the server, so the panel would still be rendered closed and client code would have to open it. Since the panels are built on the server anyway, I prefer to render the right one open from the start. That takes the class "panel-collapse collapse in". The panel and collapse class names are Bootstrap 3 markup, where "in" marks an expanded body, so the collapse script should treat this panel like one the user had opened and close it when another is chosen. The page's script version still has to be checked for that. I also set aria-expanded to "true" on the heading link of the open entry, so assistive technology hears the same state.

Reading the value needs little code. int.TryParse leaves 0 in its out argument when the text is missing, is not a number or is too large, and 0 can never equal i + 1. Negative numbers and numbers beyond the last row also match nothing. So there is no separate validation step and no error message: a stale link simply shows the collapsed list.

Take five rows. With `?topic=3`, today all five bodies come out as "panel-collapse collapse". Afterwards Data3 gets "panel-collapse collapse in" and the other four are unchanged. With `?topic=abc` or `?topic=9`, the parsed value is 0 or 9, no row matches, and all five stay collapsed as they are now. A repeated parameter such as `?topic=2&topic=3` arrives as "2,3", fails to parse, and also opens nothing.

Opening the entry is not enough on a long page, because entry 20 could be open well below the fold. A small startup script therefore scrolls to it. I target the parent of the body div rather than the body itself: the body is added directly to the panel, so its parent includes the heading, and the reader sees the title as well as the text. The script depends on the page having a server form, which it probably does given that postbacks are already considered here.

The panels are rebuilt on postbacks too, and the query string normally survives in the form's action, so the requested entry is rendered open again after one. That seems right, since the address still names it. Scrolling again would be a nuisance, though, as it would pull the reader away from wherever they were, so the script is registered only when Page.IsPostBack is false.

A test should pin down that exactly one body has the "in" class for a valid number, including the first and last rows, and that none has it for a missing, non-numeric, zero, negative or too large value. It should also check that the scroll script is present on the first request for a matching topic and absent on a postback or when nothing matches. An empty table with a topic given should still render no panels and no script.

@@ -4,7 +4,8 @@
  * active language from session to create a resource manager, sets the breadcrumb's site map
  * provider, and adds the panels. LoadHelpContentDynamically reads the first table of the returned
  * data set, taking column 0 as each entry's title and column 1 as its HTML body, and appends one
- * panel per row to the accordion container.
+ * panel per row to the accordion container. An optional "topic" query string value holds the
+ * number shown in front of a title, and that entry is rendered expanded and scrolled into view.
  */
 using System;
 using System.Data;
@@ -86,6 +87,7 @@
     {
         DataSet ds = new DataSet();
         ds = objcommon.GetHelpContent();
+        int intTopic = GetRequestedTopic();
         // Each row i gets numbered ids from i + 1, so row 0 yields the title "1.<title>" and a
         // body div with id "Data1". An empty table adds no panels.
         for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
@@ -121,7 +123,18 @@
             div.Controls.Add(h4);
 
             HtmlGenericControl div1 = new HtmlGenericControl("div");
-            div1.Attributes.Add("class", "panel-collapse collapse");
+            bool blnOpen = (i + 1) == intTopic;
+            if (blnOpen)
+            {
+                // "in" marks a body as expanded for the collapse script, so the requested entry
+                // can be closed again like one that the user opened.
+                div1.Attributes.Add("class", "panel-collapse collapse in");
+                a.Attributes.Add("aria-expanded", "true");
+            }
+            else
+            {
+                div1.Attributes.Add("class", "panel-collapse collapse");
+            }
             div1.Attributes.Add("id", "Data" + (i + 1));
 
             HtmlGenericControl div2 = new HtmlGenericControl("div");
@@ -140,6 +153,28 @@
             div.Controls.Add(div1);
             // Panels are appended in the order the rows are returned.
             accordion.Controls.Add(div);
+
+            // A postback keeps the entry open but must not move the reader back to it.
+            if (blnOpen && !Page.IsPostBack)
+            {
+                ScrollToTopic(intTopic);
+            }
         }
     }
+
+    // Returns the entry number from the "topic" query string value. A missing or unreadable value
+    // gives 0, which matches no entry because the numbering starts at 1.
+    private int GetRequestedTopic()
+    {
+        int intTopic;
+        int.TryParse(Request.QueryString["topic"], out intTopic);
+        return intTopic;
+    }
+
+    // Scrolls to the whole panel, the parent of the "DataN" body, so that the title shows too.
+    private void ScrollToTopic(int intTopic)
+    {
+        string strScroll = "document.getElementById('Data" + intTopic + "').parentNode.scrollIntoView();";
+        ClientScript.RegisterStartupScript(this.GetType(), "ScrollToTopic", strScroll, true);
+    }
 }
